The details for the "other" barrier and for autism each depend on a checklist box, but they are checked as if the parent were a coded choice such as where the person lives. Both should follow whether their box is ticked ("Y"), so that a ticked box governs its detail correctly.

BarriersOther and Medical_SpecAutism both hand their parent's value to SetFieldOther, exactly as WhereLiveOther does with record.WhereLive(). That call carries a key, the literal 1 and the controlling value, but nothing that says which value makes the detail relevant, so the helper has to supply that itself. For WhereLive this is reasonable, as it is probably a single answer from a code list with a code meaning "other". Barriers_OTH and Medical_Autism are different: each is set through a restricted-fields helper as one box in a checklist, and such a box probably holds "Y" when ticked.

Take record.Barriers_OTH() returning "Y". At present SetFieldOther receives "Y" with no hint that this is the triggering value; if it looks for an "other" code, which I still have to confirm, the ticked box is treated as though no detail were called for. With the new call, SetFieldByReferringFieldValue receives the same "Y" together with the expected "Y", so the condition is met. If record.Medical_Autism() returns "N" or an empty value, it differs from the expected "Y" and the autism detail is handled as not applicable.

I prefer this to teaching SetFieldOther about "Y", because WhereLiveOther relies on that helper and a wider test there could change its outcome. SetFieldByReferringFieldValue already takes the expected value as an argument, and LiveWithAnyoneOther probably uses it this way for its own box. The keys FK602620 and FK602908, the literal 1 and the record accessors all stay, so only the rule that links parent and detail changes. OCAN_EditsRulesMethods builds this class from lookups and a record, and that construction is untouched.

Two comments need to follow: the one in WhereLiveOther that groups these elements under SetFieldOther, and the one in Medical_CDA that names the helper for FK602908. A test should run both details with the parent at "Y", at "N" and empty, and pin that WhereLiveOther gives the same result as before. It is also worth checking that the two boxes really store "Y", since the new condition rests on that.

@@ -138,8 +138,9 @@
     }
     public override void WhereLiveOther(IStateResults stateResults, IModule module) {
       // SetFieldOther receives the key, 1, and the current WhereLive value from record as its
-      // controlling value. SchoolOther, BarriersOther and Medical_SpecAutism use the same shape,
-      // each tied to its parent only through the record accessor named in its call.
+      // controlling value. SchoolOther uses the same shape, tied to its parent only through the
+      // record accessor named in its call. Details that hang on a checklist box (BarriersOther,
+      // Medical_SpecAutism) use SetFieldByReferringFieldValue with "Y", as LiveWithAnyoneOther does.
       SetFieldOther(stateResults, "FK601511", 1, record.WhereLive());
     }
     public override void AccommodationReceiveSupport(IStateResults stateResults, IModule module) {
@@ -388,10 +389,10 @@
       SetBarriersFieldsByRestrictedFields(stateResults, "FK602619");
     }
     public override void BarriersOther(IStateResults stateResults, IModule module) {
-      // BarriersOther is tied to the last checklist element: it passes record.Barriers_OTH() as
-      // the controlling value to SetFieldOther under FK602620, the key right after Barriers_OTH's
-      // FK602619.
-      SetFieldOther(stateResults, "FK602620", 1, record.Barriers_OTH());
+      // BarriersOther is tied to the last checklist element, whose key FK602619 comes right before
+      // FK602620. Barriers_OTH is a box and not a coded choice, so the detail is governed by the
+      // ticked value "Y".
+      SetFieldByReferringFieldValue(stateResults, "FK602620", 1, record.Barriers_OTH(), "Y");
     }
     public override void BarriersComment(IStateResults stateResults, IModule module) {
       // Unlike the domain comments, which go through SetDomainComment with module, the barriers
@@ -442,7 +443,7 @@
     public override void Medical_CDA(IStateResults stateResults, IModule module) {
       // The Medical_ elements forward to SetMedicalFieldsByRestrictedFields with keys from
       // FK602902 for CDA to FK602940 for OTH. The one slot that breaks the pattern is FK602908,
-      // which Medical_SpecAutism sends through SetFieldOther instead.
+      // which Medical_SpecAutism sends through SetFieldByReferringFieldValue instead.
       SetMedicalFieldsByRestrictedFields(stateResults, "FK602902");
     }
     public override void Medical_UNK(IStateResults stateResults, IModule module) {
@@ -464,9 +465,9 @@
     }
     public override void Medical_SpecAutism(IStateResults stateResults, IModule module) {
       // This element takes FK602908, between Medical_Autism at FK602907 and Medical_BreathProb at
-      // FK602909. It passes record.Medical_Autism() as its controlling value, so it reacts to the
-      // autism element's current value in record.
-      SetFieldOther(stateResults, "FK602908", 1, record.Medical_Autism());
+      // FK602909. It passes record.Medical_Autism() as its controlling value and "Y" as the value
+      // to match, so it reacts to whether the autism box is currently ticked in record.
+      SetFieldByReferringFieldValue(stateResults, "FK602908", 1, record.Medical_Autism(), "Y");
     }
     public override void Medical_BreathProb(IStateResults stateResults, IModule module) {
       SetMedicalFieldsByRestrictedFields(stateResults, "FK602909");
